The filter page lists saved filters, but the view model can only restore one of them: a forced options load re-applies whatever is stored under the current filter setting. Nothing lets a user pick another saved filter, or go back to "everything checked", and have the state, highway, road and category check marks follow. A caller would have to rewrite the setting and then re-run the forced load. The view model should be able to apply a chosen saved filter directly, or none to select everything, and make that choice the current filter.

The view model keeps three option lists: States, Roads (split into highways and other roads by RoadType), and Categories. Check marks live on the items themselves. A saved Filter holds lists of the checked items together with the Selected...String summaries, and Settings.CurrentFilter names the filter in force. The only code that turns a saved filter back into check marks is the forced branch of GetOptionsAsync. It reloads the three lists from their stores, looks up Settings.CurrentFilter in FilterStore, and then either checks everything, if nothing is found, or checks each item whose Name appears in the matching list of the filter.

That logic is tied to the setting. GetOptionsAsync takes only a bool, and the filter it applies is always the one found under Settings.CurrentFilter. The page already loads FiltersSorted, which puts initial filters first and then sorts by name, and iterates over it, so the saved filters are probably offered to the user in some form. Applying one of them today means the page has to assign Settings.CurrentFilter itself and then execute OptionsCommand with true. That sends the view model a second store lookup for a filter object the page already holds. The "select everything" reset is worse. It happens only as a side effect when the lookup fails, so no caller can ask for it on purpose.

I want a public ApplyFilterAsync that takes a Filter. Given a filter, it checks exactly what that filter holds and makes the filter the current one. Given null, it clears Settings.CurrentFilter and checks every option. That is the same outcome the forced load produces today when nothing is stored under the current name. The page will also need a command to bind to, so I am adding an ApplyFilterCommand that takes a Filter parameter. It follows the shape of OptionsCommand: a lazily created Command whose async lambda awaits the method.

The matching code should not exist twice. I am moving the body of the forced branch into a private ApplyFilter method that takes the filter as a parameter. The null case and the name-matching case stay exactly as they are now, only with one less level of nesting. The three ReplaceRange calls move into a private LoadOptionsAsync. GetOptionsAsync then reduces to loading the lists and, when force is true, passing the result of FilterStore.GetItemAsync(Settings.CurrentFilter) to ApplyFilter. The store is read in the same order, the same items end up checked, and the setting is cleared in the same null case. The existing OptionsCommand.Execute(true) on the page therefore behaves exactly as before.

Should ApplyFilterAsync reload the option lists or only retag the items already there? ApplyFilter only touches items that are currently in Categories, States and Roads. If the method were called before GetOptionsAsync had ever run, it would iterate empty lists and do nothing, yet it would still record the filter as current. That is a silent mismatch between the setting and the check marks. Reloading first costs three store reads and makes the method self-sufficient. It also mirrors the forced load, which always reloads before applying. Any checks the user made since the last load are thrown away either way, because ApplyFilter sets every IsChecked explicitly. A reload therefore loses nothing that applying would have kept.

I considered a second parameter on GetOptionsAsync, or an overload taking a filter name. A name-based overload would go back to the store for something the caller already has. It would also leave no clean way to request the check-everything reset, because looking up a missing name and asking for a reset would become the same call. A Filter parameter where null means "none" keeps the two intents apart and reuses the exact null semantics the forced branch already has.

Settings.CurrentFilter is written in ApplyFilterAsync, not inside ApplyFilter. Inside the shared method, the forced load would assign the name it had just read back to itself. That is harmless but confusing. In ApplyFilterAsync it sits after the checks are applied, and only when the filter is not null. In the null case ApplyFilter has already cleared the setting. I put the assignment last so that an exception from a store during LoadOptionsAsync leaves the previous current filter in place rather than naming a filter whose checks were never applied.

I am not adding an IsBusy guard. GetOptionsAsync has none, and IsBusy is the flag LoadFiltersAsync and PersistsFilterAsync use to refuse overlapping store work. Taking it during an apply would make a save fired right after an apply silently return. The page already awaits PersistsFilterAsync in its own flow, and changing that interplay is not what this task asks for.

The interaction with PersistsFilterAsync is worth checking. That method builds a Filter from the current selection and inserts it only when filter.Name differs from Settings.CurrentFilter. Filter.Name is probably derived from the selection summaries, although that still has to be confirmed in the Filter type. If so, applying a saved filter and then saving without touching anything yields the same name as the setting, so no duplicate is inserted. That is the behaviour I want. If the user changes a check after applying, the name differs and a new filter is stored and becomes current, just as it does today.

The edge cases mostly come from name matching. A saved filter that names a road no longer in RoadStore simply matches nothing. A road added after the filter was saved stays unchecked, because ApplyFilter starts each item at false. Highways and other roads are matched against separate lists, Highways and Roads, split by Type, so a highway never picks up its check from the filter's Roads list. Filters whose inner lists are null would throw in the matching loops. The forced load has the same assumption today, and I am keeping it rather than adding a stock guard.

Here is an example with three states X, Y and Z, where a saved filter F holds only Y. Today, with Settings.CurrentFilter naming some other filter G, the page cannot reach F without rewriting the setting. OptionsCommand.Execute(true) applies G. With the new method, ApplyFilterAsync(F) reloads the lists, leaves only Y checked, and sets Settings.CurrentFilter to F's name. SelectedStatesString is then "Y", since the available count of 3 differs from the selected count of 1, and AllStates is false.

A second example: ApplyFilterAsync(null) after F was applied. It reloads, sets every category, state and road to checked, and clears Settings.CurrentFilter. Available and selected counts are then equal, so SelectedStatesString returns "All", and the page turns that into its localised all-options text. AvailableHighways and AvailableRoads stop narrowing by state because AllStates is true.

The class header comment describes GetOptionsAsync as the thing that applies the stored CurrentFilter. That remains true, but it should also say that ApplyFilterAsync applies a chosen filter, or checks everything when given null, and makes it current. The comments inside the forced branch move with the code into ApplyFilter. The null-case comment is reworded because the null can now also come from a caller. The comment about IsChecked values being left as the stores return them stays on GetOptionsAsync, where it still describes the unforced call.

A test should pin down several things. A forced GetOptionsAsync with no stored filter still clears the setting and checks everything. With a stored filter, it checks by name exactly as before. ApplyFilterAsync with a filter checks only the named items across all four groups and sets Settings.CurrentFilter to its name. ApplyFilterAsync with null checks everything and clears the setting. Calling ApplyFilterAsync before any GetOptionsAsync still produces populated, correctly checked lists.

@@ -3,8 +3,10 @@
  * StoreManager stores. Check marks live on the items themselves, and the Available, Selected and
  * Selected...String properties are recomputed on every read. Highways and other roads are narrowed
  * to those belonging to the selected states unless all states are checked. GetOptionsAsync reloads
- * the option lists and, when forced, applies the stored CurrentFilter; PersistsFilterAsync builds
- * a Filter from the current selection and inserts it when its name differs from CurrentFilter.
+ * the option lists and, when forced, applies the stored CurrentFilter; ApplyFilterAsync reloads them
+ * and applies a chosen saved filter, making it the CurrentFilter, or checks everything when given
+ * null. PersistsFilterAsync builds a Filter from the current selection and inserts it when its name
+ * differs from CurrentFilter.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -236,57 +238,84 @@
 				await GetOptionsAsync(force);
 			}));
 
+		private ICommand applyFilterCommand;
+		public ICommand ApplyFilterCommand =>
+			applyFilterCommand ?? (applyFilterCommand = new Command<Filter> (async (Filter filter) => {
+				await ApplyFilterAsync(filter);
+			}));
+
 		public async Task GetOptionsAsync (bool force = false)
 		{
 			// The lists are replaced with the stores' current items; when force is false their
 			// IsChecked values are left as the stores return them.
+			await LoadOptionsAsync ();
+
+			if (force)
+				ApplyFilter (await StoreManager.FilterStore.GetItemAsync (Settings.CurrentFilter));
+		}
+
+		/// <summary>
+		/// Reloads the option lists and checks exactly the options held by the given saved filter,
+		/// which becomes the CurrentFilter. Passing null clears CurrentFilter and checks every option,
+		/// the same outcome as a forced GetOptionsAsync finding no stored filter.
+		/// </summary>
+		public async Task ApplyFilterAsync (Filter filter)
+		{
+			await LoadOptionsAsync ();
+			ApplyFilter (filter);
+
+			if (filter != null)
+				Settings.CurrentFilter = filter.Name;
+		}
+
+		private async Task LoadOptionsAsync ()
+		{
 			Categories.ReplaceRange (await StoreManager.CategoryStore.GetItemsAsync ());
 			Roads.ReplaceRange (await StoreManager.RoadStore.GetItemsAsync ());
 			States.ReplaceRange (await StoreManager.StateStore.GetItemsAsync ());
-
-			if (force) {
-				var filter = await StoreManager.FilterStore.GetItemAsync (Settings.CurrentFilter);
-
-				// When no stored filter is found under CurrentFilter, the setting is cleared and
-				// every option is checked.
-				if (filter == null)
-				{
-					Settings.CurrentFilter = null;
-					foreach (var category in Categories)
+		}
+
+		private void ApplyFilter (Filter filter)
+		{
+			// With no filter, either none stored under CurrentFilter or null passed in, the
+			// setting is cleared and every option is checked.
+			if (filter == null)
+			{
+				Settings.CurrentFilter = null;
+				foreach (var category in Categories)
+					category.IsChecked = true;
+				foreach (var state in States)
+					state.IsChecked = true;
+				foreach (var road in Roads)
+					road.IsChecked = true;
+			}
+			else
+			{
+				// Each item is checked only when the saved filter holds an item with the same
+				// Name, so matching is by name, not by reference.
+				foreach (var category in Categories)
+				{
+					category.IsChecked = false;
+					if(filter.Categories.Select (arg => arg.Name).Contains (category.Name))
 						category.IsChecked = true;
-					foreach (var state in States)
+				}
+				foreach (var state in States)
+				{
+					state.IsChecked = false;
+					if(filter.States.Select (arg => arg.Name).Contains (state.Name))
 						state.IsChecked = true;
-					foreach (var road in Roads)
+				}
+				foreach (var highway in Roads.Where(arg => arg.Type == RoadType.Highway))
+				{
+					highway.IsChecked = false;
+					if(filter.Highways.Select (arg => arg.Name).Contains (highway.Name))
+						highway.IsChecked = true;
+				}
+				foreach (var road in Roads.Where(arg => arg.Type != RoadType.Highway))
+				{
+					road.IsChecked = false;
+					if(filter.Roads.Select (arg => arg.Name).Contains (road.Name))
 						road.IsChecked = true;
-				}
-				else
-				{
-					// Each item is checked only when the saved filter holds an item with the same
-					// Name, so matching is by name, not by reference.
-					foreach (var category in Categories)
-					{
-						category.IsChecked = false;
-						if(filter.Categories.Select (arg => arg.Name).Contains (category.Name))
-							category.IsChecked = true;
-					}
-					foreach (var state in States)
-					{
-						state.IsChecked = false;
-						if(filter.States.Select (arg => arg.Name).Contains (state.Name))
-							state.IsChecked = true;
-					}
-					foreach (var highway in Roads.Where(arg => arg.Type == RoadType.Highway))
-					{
-						highway.IsChecked = false;
-						if(filter.Highways.Select (arg => arg.Name).Contains (highway.Name))
-							highway.IsChecked = true;
-					}
-					foreach (var road in Roads.Where(arg => arg.Type != RoadType.Highway))
-					{
-						road.IsChecked = false;
-						if(filter.Roads.Select (arg => arg.Name).Contains (road.Name))
-							road.IsChecked = true;
-					}
 				}
 			}
 		}
